A strategy derived from ExceptionHandlingStrategyBase can decide what happens when a project path or name is too long, but not what "too long" means. The maximum file path length, project path length and project name length are fixed in the checks, so a strategy that needs a tighter or looser limit can only react after a failure has already been built. Let each strategy choose its own value for any of the three limits. Strategies that choose nothing must keep today's limits of 259, 143 and 94 characters, with the same results.

The length checks each compare a string length against a literal. AssertMaxFilePathLengthNotExceeded uses 259, AssertNameNotTooLong uses 94, AssertPathNotTooLong uses 143, and AssertPathAndNameNotTooLong uses both 143 and 94 again. When the comparison holds the helper returns true at once; otherwise it builds an exception through ProjectPathExceptionFactory and passes it to CheckFailure. The only thing a derived strategy can influence is the hook, HandleExceptionCore, which runs once the limit has already been judged violated.

That hook is a poor place to adjust a limit. It receives a plain Exception and answers with an IStarterFileInfo or null, and a non-null answer is what turns the check into true. A strategy wanting to accept a 150-character project path would have to recognise the right exception, recover the length from it, and return some starter file info it does not really mean. A strategy wanting a tighter limit is worse off: a path of 120 characters satisfies the 143 comparison, so the hook is never called and there is nothing to react to.

So the limits need to be something a strategy supplies, next to the hook it already supplies. I give the base class three protected virtual properties, MaxFilePathLength, MaxProjectPathLength and MaxProjectNameLength, returning 259, 143 and 94. Virtual rather than abstract matters here: IgnoringExceptionHandlingStrategy and ThrowingExceptionHandlingStrategy derive from this class, and an abstract member would force both to restate numbers they have no opinion on. With defaults in the base they compile and behave as they do now.

The other obvious route is an optional limit parameter on each Assert helper. I decide against it because the choice would then sit with every call rather than with the strategy. StarterFileInfo calls these helpers from more than one place, and the same project path limit serves two of them, so a caller could easily pass a looser value to one check and forget the other. Constructor arguments on the base class would centralise the values, but they fix them at construction and add a constructor contract that a property override does not need.

The combined check deserves care, because it repeats both numbers. If I moved only the single checks over, a strategy allowing 200-character project paths would still be measured against 143 in AssertPathAndNameNotTooLong, and a long name could then produce a combined failure for a path the strategy considers fine. Both helpers therefore read the same two properties. The OR between the two comparisons stays, so the combined failure is still built only when both limits are exceeded.

Take a project path of 150 characters and a name of 50. Today AssertPathNotTooLong finds 150 above 143, builds the PathTooLong exception and returns whatever CheckFailure says, while the combined check returns true because the name is within 94. Under the default properties both results are the same. For a strategy whose MaxProjectPathLength returns 200, AssertPathNotTooLong finds 150 within the limit and returns true without building an exception or reaching the hook.

The tightening direction works too. Take a 120-character project path with a 40-character name and a strategy that returns 100 for MaxProjectPathLength. The literal 143 lets that path through today. With the property, the path check sees 120 above 100 and builds the failure, so the strategy finally gets its say. The combined check still returns true for this input, since 40 is within the default name limit of 94.

Boundaries stay inclusive: every comparison remains less-than-or-equal, so a file path of 259 characters passes by default and 260 is the first length that depends on HandleExceptionCore. The three limits are independent of each other. Raising the project path limit does not raise the file path limit, so a strategy that goes far beyond 143 probably wants to look at MaxFilePathLength as well. The properties are read at each check, which lets an override depend on the strategy's own state. I add no range validation, because an odd value such as zero simply rejects every non-empty string.

One thing still has to be checked. The factory methods receive the path and name but not the limit that was applied, so if their message texts quote a number, that number would be the default even for a strategy with its own limit. This has no effect while nobody overrides a limit, but whoever writes the first override should look at those texts. The comments that state the numbers as fixed also need rewording so that they describe defaults.

Tests should pin the defaults at both sides of each boundary: 259 and 260, 143 and 144, 94 and 95, with a strategy whose hook returns null so that a violation shows up as false. A second small test strategy should override the project path limit and confirm that the single and the combined check both follow it, and that the hook is not called for a path within the raised limit.

@@ -3,7 +3,9 @@
  * and otherwise builds a ProjectPathException through ProjectPathExceptionFactory and hands it to
  * CreateFailure. CreateFailure rejects null and passes the exception to the subclass's
  * HandleExceptionCore. The check helpers then return true only when that hook produced a non-null
- * IStarterFileInfo, so a subclass decides what a violated limit means.
+ * IStarterFileInfo, so a subclass decides what a violated limit means. The length limits come from
+ * the virtual properties MaxFilePathLength, MaxProjectPathLength and MaxProjectNameLength, so a
+ * subclass can also decide where each limit lies.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -20,6 +22,33 @@
         /// <param name="ex"></param>
         /// <returns></returns>
         protected abstract IStarterFileInfo HandleExceptionCore(Exception ex);
+
+        /// <summary>
+        /// Greatest number of characters a complete file path may have. Override to apply a
+        /// different limit; the value is read on every check.
+        /// </summary>
+        protected virtual int MaxFilePathLength
+        {
+            get { return 259; }
+        }
+
+        /// <summary>
+        /// Greatest number of characters a project path may have. Used by the path check and by
+        /// the combined path and name check, so both always apply the same limit.
+        /// </summary>
+        protected virtual int MaxProjectPathLength
+        {
+            get { return 143; }
+        }
+
+        /// <summary>
+        /// Greatest number of characters a project name may have. Used by the name check and by
+        /// the combined path and name check, so both always apply the same limit.
+        /// </summary>
+        protected virtual int MaxProjectNameLength
+        {
+            get { return 94; }
+        }
 
         /// <summary>
         /// Explicit interface members forward to the internal helpers, so both exception types
@@ -42,9 +71,10 @@
 
         internal bool AssertMaxFilePathLengthNotExceeded(string path)
         {
-            // A 259-character path passes without calling the subclass; at 260 characters the
-            // result depends on what HandleExceptionCore returns.
-            return path.Length <= 259 || CheckFailure(ProjectPathExceptionFactory.MaxFilePathLengthExceeded(path));
+            // A path of exactly MaxFilePathLength characters passes without calling
+            // HandleExceptionCore; from one character more (260 by default) the result depends
+            // on what HandleExceptionCore returns.
+            return path.Length <= MaxFilePathLength || CheckFailure(ProjectPathExceptionFactory.MaxFilePathLengthExceeded(path));
         }
 
         internal bool AssertPathAbsolute(string path)
@@ -54,22 +84,25 @@
 
         internal bool AssertNameNotTooLong(string projectPath, string projectName, bool addPathData = false)
         {
-            return projectName.Length <= 94 || CheckFailure(ProjectPathExceptionFactory.NameTooLong(projectPath, projectName, addPathData));
+            return projectName.Length <= MaxProjectNameLength || CheckFailure(ProjectPathExceptionFactory.NameTooLong(projectPath, projectName, addPathData));
         }
 
         internal bool AssertPathNotTooLong(string projectPath, string projectName)
         {
-            return projectPath.Length <= 143 || CheckFailure(ProjectPathExceptionFactory.PathTooLong(projectPath, projectName));
+            return projectPath.Length <= MaxProjectPathLength || CheckFailure(ProjectPathExceptionFactory.PathTooLong(projectPath, projectName));
         }
 
         /// <summary>
-        /// The two checks are joined by OR, so a failure is built only when the path exceeds 143
-        /// characters and the name also exceeds 94. For example, a 150-character path with a
-        /// 50-character name returns true.
+        /// The two checks are joined by OR, so a failure is built only when the path exceeds
+        /// MaxProjectPathLength and the name also exceeds MaxProjectNameLength. For example, with
+        /// the default limits of 143 and 94, a 150-character path with a 50-character name
+        /// returns true.
         /// </summary>
         internal bool AssertPathAndNameNotTooLong(string projectPath, string projectName)
         {
-            return projectPath.Length <= 143 || projectName.Length <= 94 || CheckFailure(ProjectPathExceptionFactory.PathAndNameTooLong(projectPath, projectName));
+            return projectPath.Length <= MaxProjectPathLength
+                || projectName.Length <= MaxProjectNameLength
+                || CheckFailure(ProjectPathExceptionFactory.PathAndNameTooLong(projectPath, projectName));
         }
 
         internal bool CheckFailureInvalidChars(string path, Exception exception = null)
